Code that receives a SchemaTraverser without knowing its kind has to probe the schemaIs* methods one after another and decide for itself what to do if none is true. Add a schemaKind() method that reports the value's kind as a single result callers can switch on. It must also be right for subclasses that override the predicates, and must fail through Err.err() when no kind applies.

A SchemaTraverser keeps its content in separate nullable fields such as atOrNull and dtOrNull, and the only way to ask what it holds is a yes/no question per kind. schemaIsDictExtKey, for instance, just returns whether dtOrNull is set. That suits a caller who already expects a particular kind. Generic code that walks arbitrary values has to write out the whole if chain itself, and if it forgets a branch, or the case where every answer is false, nothing points that out. The schema*Trav methods already call Err.err() on the wrong kind, but that only helps once a caller has guessed.

I want one question with one answer, so I add a nested enum with a member per kind and a schemaKind() method that returns it. The obvious shortcut is to test the private fields directly, but that would be wrong here: Invoice and RepParam derive from this class and override schemaIsStruct and schemaIsSimple, and Clients and Items override schemaIsArray. Their fields in the base are probably all null, so a field check would find no kind at all. Going through the virtual predicates gives the right answer for both styles. I leave schemaKind() itself non-virtual, because its result is fully derived from the predicates and a separate override could only contradict them.

Take a wrapper built around SimpleVal.createString, as DictLabelKey returns. Today schemaIsDictExtKey() answers false for it and the caller has to keep asking; schemaKind() answers SIMPLE on its first test. For a value whose dtOrNull is set, schemaIsDictExtKey() answers true today, and schemaKind() passes the four earlier tests and returns DICT_EXT_KEY, provided those predicates are false as they should be.

Two edge cases need a decision. If no predicate is true, as with a subclass that overrides none of them, I throw Err.err(), the same failure the schema*Trav methods use, and not an extra "none" member that every switch would have to handle. If a subclass wrongly says yes to two kinds, the first in the fixed order simple, array, struct, variant, dict ext key wins. I don't add a check for that, since it would be a fault in the subclass and not something this method should police.

Existing callers keep what they have, since the predicates and traverser getters are untouched and the enum and method are purely additional. The enum is nested so that it doesn't claim a name in the whole namespace; whether some subclass already has a member called schemaKind still has to be checked, though that would most likely only raise a hiding warning. A test should pin down the result for each of the five kinds, for a subclass that overrides only its own predicate and getter, and for a bare subclass that must end in Err.err().

@@ -11,6 +11,18 @@
 	/// </summary>
 	public class SchemaTraverser
 	{
+		/// <summary>
+		/// The kinds a value can have, one per schemaIs*/schema*Trav pair.
+		/// </summary>
+		public enum SchemaKind
+		{
+			SIMPLE,
+			ARRAY,
+			STRUCT,
+			VARIANT,
+			DICT_EXT_KEY
+		}
+
 		private readonly ArrayTraverser atOrNull;
 		private readonly DictExtKeyElemTraverser dtOrNull;
 		private readonly SimpleVal simpleOrNull;
@@ -72,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// The kind of this value, for callers that switch on it. Asks the schemaIs* methods, so it
+		/// also holds for subclasses that override them; calls Err.err() when none of them is true.
+		/// </summary>
+		public SchemaKind schemaKind()
+		{
+			if (schemaIsSimple())
+				return SchemaKind.SIMPLE;
+			if (schemaIsArray())
+				return SchemaKind.ARRAY;
+			if (schemaIsStruct())
+				return SchemaKind.STRUCT;
+			if (schemaIsVariant())
+				return SchemaKind.VARIANT;
+			if (schemaIsDictExtKey())
+				return SchemaKind.DICT_EXT_KEY;
+			throw Err.err();
+		}
+
+		/// <summary>
 		/// Each schema*Trav calls Err.err() when this is not its kind.
 		/// </summary>
 		public virtual SimpleVal schemaSimpleTrav()
